Saving a product reports missing mandatory selections one at a time. A user who leaves out the product group and the usage unit fixes the first only to be stopped by the second, and a missing product type stops the save with no message at all. In a direct database save, an empty promotion date is never reported as a missing field. One attempt should tell the user everything that is missing among these fields and place the cursor on the first. A missing usage unit should still lead to the unit lookup, and web saves should not start demanding promotion dates.

Gravar reads each mandatory combo box in its own loop, and each loop decides alone what a null selection means. The group loop shows a warning and returns false on the spot. The usage unit loop shows its own warning, calls BuscaCadUnid and returns false. The product type loop just returns false. So the user learns about at most one problem per attempt, and for the product type learns nothing.

The cause is the early return inside each loop. Whatever comes first hides everything after it. With no group, no usage unit and no type selected, the first attempt mentions only the group. Once the group is chosen, the second mentions only the unit. Once the unit is chosen, the third returns false in silence, which from the user's side looks like a save button that does nothing.

The promotion dates are a quieter case of the same gap. The insert reads cbxDtInicial.SelectedDate.Value and cbxDatafinal.SelectedDate.Value whether or not chkEmPromocao is checked. With an empty picker, Value throws an InvalidOperationException, which says nothing about a date. The error handling around it probably turns that into a general failure message, so the user is not told which field to fill.

I want the loops to note what is missing and a single point after them to report it. Each note pairs the warning text with the control it belongs to, so the report can both list the texts and put the focus on the first control. I keep the pairs in a plain list of KeyValuePair, since a class of its own would be heavy for something that lives only inside this method.

The smaller alternative is to add a message to the product type branch and leave the returns where they are. That cures the silence but keeps the one-at-a-time correction, which is the larger annoyance on a form with this many fields. Moving the checks to the caller is no better: Gravar already owns the reads of these combo boxes, and a check elsewhere could drift away from what the save really needs.

For the dates I considered storing a null when the picker is empty. That changes what ends up in the table and depends on the columns accepting null, which would have to be checked against the schema. Requiring the date only when the product is on promotion has the same weakness, because the insert reads both values regardless. Asking for the dates the insert already needs invents no new rule; it only says so earlier and by name.

That requirement belongs to the direct insert alone. I therefore check the dates only when SharedVariables.apps.VersaoWeb is false. A web save with an empty date gets past this point exactly as it does today, and whatever the web side makes of it is not something I want to decide here.

The group loop needs some care. Today codigoSerial is assigned after the null check, and a null group has already returned by then. If the loop simply carried on, UsarCodigoSequecial would be read with no group selected, and it probably depends on the group. So I move the assignment into the branch that has a group. The flag then keeps its initial false when the group is missing, which does no harm because the save is refused before going further. The comment about the earlier return has to change with it.

The wording should stay familiar. When exactly one thing is missing, the message is that item's text alone, so a lone missing group still reads "O Campo Grupo de Produto é de preenchimento Obrigatório!" and a lone missing unit keeps its sentence as well. With group and type both missing, today's lines show only the group sentence; the new ones show a heading followed by two lines starting with a dash, one for the group and one for the type. With only the type missing, today gives no message, and the new lines show "O Campo Tipo de Produto é de preenchimento Obrigatório!".

After the message I focus the first noted control and only then call BuscaCadUnid if the usage unit has no selection. The order matters if the lookup opens a window, because focusing a control on this window afterwards could pull the user away from it. One visible difference is that the lookup now also runs when the group is missing together with the unit, whereas today the group warning returns before the unit is even looked at. If a control sits on a tab that is not showing, Focus may simply have no effect; the message still names the field.

Callers keep the contract they have. This window is opened from many screens, and the save is awaited as a plain condition, so a false result still means the save did not run to completion. The refusal sits right after the product type is read and before the percentages are handled, so nothing is written when a selection is missing. The later comment about the dates also needs new wording, since a missing date no longer reaches the parameters.

A test should pin the message builder first: one entry returns its text unchanged, and two entries return the heading plus two dashed lines in the order they were noted. At window level I would cover a missing type alone, a missing group with a missing unit, which must list both and still open the lookup, and an empty final date, which must be refused in a direct save but not by this check in web mode. A form with every selection made should show no warning and go on as before.

@@ -40,6 +40,10 @@
             // false uses the per-group counter.
             bool codigoSerial = false;
 
+            // Warnings for the mandatory selections that are missing, each paired with the control
+            // to fill in. They are shown together once every selection has been read.
+            List<KeyValuePair<string, UIElement>> pendencias = new List<KeyValuePair<string, UIElement>>();
+
             // These string fields hold either the word "null" or a value wrapped in single quotes,
             // such as "'18.00'". Resetting them on every call keeps values from an earlier save
             // out of this one. ParametroLiteral later turns them back into a database null or the
@@ -108,21 +112,22 @@
 
             List<object> Lista1 = new List<object>();
             Lista1.Add(cbxGrupoProd.SelectedItem);
-            // Product group is mandatory. A null selection shows a warning and stops the save
-            // before anything is written.
+            // Product group is mandatory. A null selection is noted here and stops the save after
+            // the other selections have been read, before anything is written.
             foreach (ViewModel.classGrupoProd Item in Lista1)
             {
                 if (Item == null)
                 {
-                    MessageBox.Show("O Campo Grupo de Produto é de preenchimento Obrigatório!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
+                    pendencias.Add(new KeyValuePair<string, UIElement>("O Campo Grupo de Produto é de preenchimento Obrigatório!", cbxGrupoProd));
                 }
                 else
+                {
                     id_grupo = Item.id_grupo;
 
-                // Because a null group has already returned, codigoSerial is always set whenever
-                // the method gets past this loop.
-                codigoSerial = UsarCodigoSequecial;
+                    // A null group never gets past the pendencias check below, so codigoSerial is
+                    // always set whenever the save goes on.
+                    codigoSerial = UsarCodigoSequecial;
+                }
             }
 
             List<object> Lista2 = new List<object>();
@@ -149,15 +154,13 @@
 
             List<object> Lista4 = new List<object>();
             Lista4.Add(cbxUniUso.SelectedItem);
-            // The usage unit is mandatory. A missing selection warns the user, calls BuscaCadUnid,
-            // and aborts the save.
+            // The usage unit is mandatory. A missing selection is noted here; BuscaCadUnid is
+            // called after the combined warning has been shown.
             foreach (ViewModel.classUnidade Item in Lista4)
             {
                 if (Item == null)
                 {
-                    MessageBox.Show("A unidade de uso informada não esta cadastrada! Cadastre e tente novamente!", "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    BuscaCadUnid();
-                    return false;
+                    pendencias.Add(new KeyValuePair<string, UIElement>("A unidade de uso informada não esta cadastrada! Cadastre e tente novamente!", cbxUniUso));
                 }
                 else
                     UnidadeUso = Item.sigla;
@@ -165,16 +168,39 @@
 
             List<object> Lista5 = new List<object>();
             Lista5.Add(cbxTipoProd.SelectedItem);
-            // Product type is also mandatory, but a null selection here returns false without
-            // showing any message.
+            // Product type is also mandatory and is noted in the same way.
             foreach (ViewModel.classClassificacaoProd Item in Lista5)
             {
                 if (Item == null)
                 {
-                    return false;
+                    pendencias.Add(new KeyValuePair<string, UIElement>("O Campo Tipo de Produto é de preenchimento Obrigatório!", cbxTipoProd));
                 }
                 else
                     TipoProduto = Item.id;
+            }
+
+            // The direct insert reads both promotion dates even when the product is not on
+            // promotion. Web mode never runs that insert, so the dates are not demanded there.
+            if (!SharedVariables.apps.VersaoWeb)
+            {
+                if (cbxDtInicial.SelectedDate == null)
+                    pendencias.Add(new KeyValuePair<string, UIElement>("O Campo Data Inicial da Promoção é de preenchimento Obrigatório!", cbxDtInicial));
+
+                if (cbxDatafinal.SelectedDate == null)
+                    pendencias.Add(new KeyValuePair<string, UIElement>("O Campo Data Final da Promoção é de preenchimento Obrigatório!", cbxDatafinal));
+            }
+
+            // Everything missing is reported at once. The focus moves before BuscaCadUnid runs, so
+            // it does not take the user away from the unit lookup.
+            if (pendencias.Count > 0)
+            {
+                MessageBox.Show(MontarAvisoPendencias(pendencias), "SSL - Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                pendencias[0].Value.Focus();
+
+                if (cbxUniUso.SelectedItem == null)
+                    BuscaCadUnid();
+
+                return false;
             }
 
             // Percentages go through Aux.ReplaceVirgula and are then wrapped in quotes, so they
@@ -468,8 +494,8 @@
                         pgCom.Parameters.AddWithValue("custo_com_imp", edtCustoComImp.Value);
                         pgCom.Parameters.AddWithValue("custo_sem_imp", edtCustoSemImp.Value);
                         pgCom.Parameters.AddWithValue("em_promocao", chkEmPromocao.IsChecked);
-                        // Both promotion dates are read through SelectedDate.Value, so each date
-                        // picker needs a selected date when the save runs.
+                        // Both promotion dates are read through SelectedDate.Value. The mandatory
+                        // check near the top of Gravar has already refused a missing date.
                         pgCom.Parameters.AddWithValue("data_ini_promo", cbxDtInicial.SelectedDate.Value);
                         pgCom.Parameters.AddWithValue("data_fim_promo", cbxDatafinal.SelectedDate.Value);
                         pgCom.Parameters.AddWithValue("prc_desc_promo", edtMarDesc.Value);
@@ -614,6 +640,19 @@
         }
 
         /// <summary>
+        /// Builds the text of the mandatory-field warning. A single missing selection is shown with
+        /// its own text only; two or more are listed one per line below a heading.
+        /// </summary>
+        private static string MontarAvisoPendencias(List<KeyValuePair<string, UIElement>> pendencias)
+        {
+            if (pendencias.Count == 1)
+                return pendencias[0].Key;
+
+            return "Corrija os campos abaixo antes de salvar:" + Environment.NewLine
+                + String.Join(Environment.NewLine, pendencias.Select(x => "- " + x.Key));
+        }
+
+        /// <summary>
         /// Turns a quoted-literal field into a parameter. Null, the word "null", or anything
         /// shorter than two characters becomes a database null. Otherwise the first and last
         /// characters are removed, so "'18.00'" becomes 18.00 and "''" becomes an empty string. The
